The run guide's refresh reads several runtime areas, but silently leaves out any that cannot be read at that moment. It then still reports "Status check finished", as if everything had been looked at. When a read throws, the retry message does not say how far the refresh got either. Someone about to drive a train should know which observations are fresh. After a refresh, finished or failed, the guide message should also name the areas that refresh did not check. The existing wording should stay, with nothing extra while reading or when every area was checked. Areas checked under another runtime, layout or user must not count.

The refresh works through a chain of conditions. It reads connections, or the hardware runtime as an alternative, then startup, control, operations and cabs, each behind its own readability check. A check that is false has no else branch that records anything, so the area is passed over. At the end `guidedMessage` becomes "Status check finished. Review current observations and any refusal shown below.", whether five areas were read or none.

The failing path has a similar gap. One catch covers the whole sequence and sets a fixed sentence that asks for a retry. If the control read throws, operations and cabs are never attempted, yet the sentence is the same as if the very first read had thrown. The cause in both cases is that the method keeps no record of which reads completed.

I could collect the names of skipped areas in an else branch after each condition. That handles the quiet skip but gives a misleading answer on failure, because the areas behind the throwing one never reach their else branch and would be missing from the list. Working the other way round covers both: every area begins as unchecked, and a completed read takes its own name out. Whatever remains is the answer, however the sequence ends.

For that I want a fixed ordered set of five names, a field `guidedUncheckedAreas` holding what is left, and a small `ReadGuidedAreaAsync` that awaits a refresh command and then removes the name. The names are plain words: connections, preparation, control, operations and throttles. Connections and the hardware runtime share one name, because the present code already treats them as alternatives and runs only one of them.

The conditions must stay where they are, evaluated just before each read. An earlier read may well make a later area readable, so working them all out up front could skip something that is read today. The train selection also has to stay between the control and operations reads, since its comment relies on the control list being current. So I keep the sequence and change only what each branch awaits.

The list belongs in `GuidedMessage` rather than in a new bindable property. That property already carries the outcome of the refresh, so anything that displays it gets the extra sentence without further work. Keeping the list out of the stored `guidedMessage` also leaves the three existing sentences exactly as they are. While `guidedRefreshing` is true the property returns only the stored text, because a list that shrinks during the reads would look like a problem when it is only progress.

Take a refresh where everything is readable except the cabs. Today the message is "Status check finished. Review current observations and any refusal shown below." With the change the same text is followed by " Not checked in this refresh: throttles." If the cabs are readable too, the remaining set is empty and the message is identical to today's.

Now take a refresh where connections and preparation complete and the control command throws. Today the user reads "Status refresh did not finish. Retry; retained state does not establish readiness." With the change that is followed by " Not checked in this refresh: control, operations, throttles." The name is removed only after the await, so the area that threw stays in the list along with those never reached. The order is the reading order, because removing an entry from an immutable array keeps the rest in place.

Scope needs care. `NotifyRunGuide` already clears the kind, the input and the message when the runtime instance, mount, layout or user changes, and the list has to follow. Outside a refresh it becomes empty, since there is no outcome to describe. During a refresh it goes back to all five names instead, because what was read for the earlier scope says nothing about the new one, and the remaining reads can then remove only their own names.

There is a narrower case inside a single read: the scope can change while the command is being awaited. The notification resets the list, and the returning read would then remove its name even though it began under the old scope. I therefore have the helper remember `guidedScope` before the await and remove the name only if it is still equal afterwards. If the change has not been noticed yet when the read returns, the name is removed first and the next notification puts the whole set back, so both orders end correctly.

One limit is worth being plain about. The refresh commands probably handle some refusals themselves and return normally, and such an area counts as checked here. That is why the wording says "Not checked" and makes no claim that the others succeeded, and the existing sentence still sends the user to any refusal shown below. Telling those refusals apart would mean interpreting each area's own state, which goes further than this need. The list also describes that one refresh, so a separate refresh of an area later does not alter it.

Tests should pin down a few results. With all areas readable the finished message must equal today's text exactly, and with one area unreadable only that name should follow it. When nothing is readable, all five names should appear in reading order. A command that throws should leave its own name and all later ones. The hardware runtime alternative should count as connections. During the reads the message should carry no list. Finally, a layout change in the middle of a refresh should bring already read areas back into the list, and a change while idle should leave the message empty.

@@ -5,7 +5,8 @@
  * shared state, and NotifyRunGuide re-raises change notifications for all of them together,
  * guarded against re-entrancy. A PropertyChanged hook coalesces changes in source properties into
  * one background-priority notification. RefreshRunGuideAsync re-reads each readable runtime area
- * in a fixed order before the guide moves to the suggested step. The class also hosts the
+ * in a fixed order before the guide moves to the suggested step, and the guide message then names
+ * the areas that refresh did not check. The class also hosts the
  * train-placement diagram entry points, guarded by a scope tuple, the movement-diagnosis command
  * and the page selection logic.
  */
@@ -30,7 +31,26 @@
     /// </summary>
     public string GuidedPhoneConnection => string.Join("\n", HardwareRuntimeChoices.Where(row => row.IsWiThrottleListener).Select(row => row.Status + " " + row.ConnectAPhone));
     public string GuidedPhoneStatus => HardwareRuntimeChoices.Any(row => row.IsWiThrottleListener && row.Source.Phase == "Listening") ? "WiThrottle listener is running. Use the reported address or discovery name." : "No WiThrottle listener is running. In Connections, add or select a WiThrottle server connection and connect it.";
-    public string GuidedMessage => guidedMessage; public string GuidedLayout => SelectedFileLayoutText; public ImmutableArray<HardwareRuntimeConnectionChoice> GuidedPowerConnections => guidedPowerConnections;
+    private const string GuidedConnectionsArea = "connections";
+    private const string GuidedPreparationArea = "preparation";
+    private const string GuidedControlArea = "control";
+    private const string GuidedOperationsArea = "operations";
+    private const string GuidedThrottlesArea = "throttles";
+    /// <summary>
+    /// Every area a guide refresh covers, in reading order. The names are shown to the user.
+    /// </summary>
+    private static readonly ImmutableArray<string> GuidedAreas = ImmutableArray.Create(GuidedConnectionsArea, GuidedPreparationArea, GuidedControlArea, GuidedOperationsArea, GuidedThrottlesArea);
+    /// <summary>
+    /// Areas the latest guide refresh has not checked, either because they were not readable or
+    /// because the refresh ended before their read completed. Empty until the first refresh.
+    /// </summary>
+    private ImmutableArray<string> guidedUncheckedAreas = ImmutableArray<string>.Empty;
+    /// <summary>
+    /// Adds the unchecked areas to the refresh outcome. The list is held back while a refresh is
+    /// still running, because areas that are merely waiting their turn would look like a problem.
+    /// </summary>
+    public string GuidedMessage => guidedRefreshing || guidedUncheckedAreas.IsEmpty ? guidedMessage : guidedMessage + " Not checked in this refresh: " + string.Join(", ", guidedUncheckedAreas) + ".";
+    public string GuidedLayout => SelectedFileLayoutText; public ImmutableArray<HardwareRuntimeConnectionChoice> GuidedPowerConnections => guidedPowerConnections;
     /// <summary>
     /// Shows the runtime status only after hardware has been observed and the observation is not
     /// uncertain.
@@ -97,6 +117,9 @@
         // Returns silently when a refresh is not allowed, so concurrent or premature calls do
         // nothing.
         if (!GuidedCanRefresh) return;
+        // Every area starts as unchecked and each completed read takes its own name out, so the
+        // remainder is right whether the refresh finishes or fails part way.
+        guidedUncheckedAreas = GuidedAreas;
         // Notifies before the first await so the in-progress message appears while the reads run.
         guidedRefreshing = true; guidedMessage = "Reading current runtime status..."; NotifyRunGuide();
         // Any exception from the reads is caught and turned into a retry message; the finally
@@ -104,16 +127,17 @@
         try
         {
             // Reading connections and reading the runtime are alternatives; only one of the two
-            // runs.
-            if (CanReadHardwareConnections) await RefreshHardwareConnectionsCommand.ExecuteAsync(null);
-            else if (CanReadHardwareRuntime) await RefreshHardwareRuntimeCommand.ExecuteAsync(null);
-            if (CanRefreshPhysicalStartup) await RefreshPhysicalStartupCommand.ExecuteAsync(null);
-            if (CanReadPhysicalControl) await RefreshPhysicalControlCommand.ExecuteAsync(null);
+            // runs, and either one counts as checking the connections area. Each condition is
+            // evaluated just before its read, because an earlier read can change it.
+            if (CanReadHardwareConnections) await ReadGuidedAreaAsync(GuidedConnectionsArea, RefreshHardwareConnectionsCommand);
+            else if (CanReadHardwareRuntime) await ReadGuidedAreaAsync(GuidedConnectionsArea, RefreshHardwareRuntimeCommand);
+            if (CanRefreshPhysicalStartup) await ReadGuidedAreaAsync(GuidedPreparationArea, RefreshPhysicalStartupCommand);
+            if (CanReadPhysicalControl) await ReadGuidedAreaAsync(GuidedControlArea, RefreshPhysicalControlCommand);
             // Runs after the control refresh so ControlTrains is current, and only when no control
             // train is chosen, so an existing selection is kept.
             if (ControlTrain is null) SelectGuidedTrain();
-            if (CanReadPhysicalOperations) await RefreshPhysicalOperationsCommand.ExecuteAsync(null);
-            if (CanReadPhysicalCabs) await RefreshPhysicalCabsCommand.ExecuteAsync(null);
+            if (CanReadPhysicalOperations) await ReadGuidedAreaAsync(GuidedOperationsArea, RefreshPhysicalOperationsCommand);
+            if (CanReadPhysicalCabs) await ReadGuidedAreaAsync(GuidedThrottlesArea, RefreshPhysicalCabsCommand);
             guidedMessage = "Status check finished. Review current observations and any refusal shown below.";
         }
         catch { guidedMessage = "Status refresh did not finish. Retry; retained state does not establish readiness."; }
@@ -126,6 +150,19 @@
     private void SelectGuidedTrain()
     {
         if (PhysicalTrain is { } train && ControlTrains.FirstOrDefault(row => row.TrainId == train.TrainId) is { } match) ControlTrain = match;
+    }
+    /// <summary>
+    /// Runs one area's refresh command and then marks that area as checked. An exception leaves
+    /// the area unchecked and reaches the caller. Completion does not mean the backend accepted
+    /// the read; a refusal is reported by the area itself.
+    /// </summary>
+    private async Task ReadGuidedAreaAsync(string area, IAsyncRelayCommand refresh)
+    {
+        var scope = guidedScope;
+        await refresh.ExecuteAsync(null);
+        // A read that began under another runtime, mount, layout or user does not count for the
+        // current one.
+        if (guidedScope == scope) guidedUncheckedAreas = guidedUncheckedAreas.Remove(area);
     }
     private void NotifyRunGuide()
     {
@@ -138,8 +175,14 @@
             // belong to.
             var scope = (observation.RuntimeInstanceId, files.MountId, files.SelectedLayoutId, observation.Snapshot.UserId);
             // When any part of the scope changes, the session kind, input choice and message are
-            // cleared so they do not carry over to another runtime, layout or user.
-            if (guidedScope != scope) { guidedScope = scope; guidedKind = null; guidedInput = null; guidedMessage = ""; }
+            // cleared so they do not carry over to another runtime, layout or user. A refresh that
+            // is still running has checked nothing for the new scope yet, so all areas are
+            // unchecked again; otherwise there is no refresh to report on.
+            if (guidedScope != scope)
+            {
+                guidedScope = scope; guidedKind = null; guidedInput = null; guidedMessage = "";
+                guidedUncheckedAreas = guidedRefreshing ? GuidedAreas : ImmutableArray<string>.Empty;
+            }
             // Once a session is active, the chosen kind is dropped.
             if (GuidedSessionActive) guidedKind = null;
             var visible = HardwareRuntimeVisibleChoices.Where(row => row.IsCommandStationBus && !row.Source.TransportReleased);
